When a shopkeeper is interrupted while selling and plays its reaction, it always drops back to idle afterwards, even though the customer is still there. It should pick the sale up again once the reaction ends, provided the customer it was targeting was not lost in the meantime. In every other case it should still go back to idle, so no sale continues with nobody there.

React leaves through its wait component, whose callback is always the transition to IdleState. The state it came from arrives in EnterState as fromState, but that value only goes to the base call and is then forgotten. A shopkeeper interrupted in the middle of a sale therefore lands in Idle and has to satisfy the target-distance trigger before it sells again. That is a stricter rule than the one Selling applies to itself, since Selling only ends when the target is lost.

The smallest fix is to let ReactState remember whether it interrupted Selling and choose its own exit when the wait ends. I could instead leave the exit alone and count on Idle to move back to Selling, but that still passes through Idle and fails for a customer who is targeted yet outside the selling distance. Restoring whatever state came before, in general terms, is more than three states need: Selling is the only one worth resuming, and Idle is already the fallback.

The awkward case is a target lost during the reaction. If React returned to Selling regardless, whether Selling noticed would depend on how its lost-target component treats a loss that happened before entry, and that would have to be checked. I avoid the question by giving React the same kind of component, on the same targeting, with a callback that only clears the remembered flag. It enqueues nothing, so the reaction still runs its full wait. Clearing twice is harmless. I put this component ahead of the wait one, so that a loss landing together with the end of the wait is probably seen first.

Order matters inside EnterState too. The flag has to be set before base.EnterState, because the components are probably started there, and a very short wait or an already missing target could call back straight away. Setting it on each entry also means nothing carries over from an earlier reaction. With crouchDuration at its default of 2, entering from SellingState and keeping the target enqueues IdleState today and will enqueue SellingState. Entering from SellingState and losing the target after 1 gives IdleState both before and after, and so does entering from IdleState.

Nothing changes for the code that starts a reaction: the machine enqueues ReactState as it does now and returns early when it is already reacting. The serialized settings keep their fields and defaults, and only the description of crouchDuration needs rewording, along with the file's opening summary and the comment above React's registration in Build, because all three say React ends in Idle. A test should pin down the three cases above, plus one sequence: a reaction that resumes a sale, followed by one entered from Idle, which must end in Idle. That last one guards against a stale flag.

@@ -2,7 +2,8 @@
  * Builds the shopkeeper's three states, Idle, React and Selling, and registers them on the given
  * machine. Each state gets components whose callbacks enqueue the next transition: Idle moves to
  * Selling through a target-distance trigger, Selling goes back to Idle when the target is lost,
- * and React goes back to Idle through a wait component. React also calls the machine's client RPCs
+ * and React ends through a wait component, going back to Selling if it interrupted a sale whose
+ * target was kept, and to Idle otherwise. React also calls the machine's client RPCs
  * on entry and exit. Settings nests the per-state settings so they can be serialized on the
  * machine.
  */
@@ -32,11 +33,16 @@
                 )
             );
 
-            // The wait component gets crouchDuration and a callback that enqueues IdleState, so
-            // React returns to Idle on its own; the animation component uses the react animation
-            // settings.
-            sm.RegisterState(new ReactState(sm)
-                .AddComponent(new StateWaitComponent(settings._reactSettings.crouchDuration, sm.EnqueueTransition<IdleState>))
+            // The wait component gets crouchDuration and a callback that lets React pick between
+            // SellingState and IdleState; the lost-target component only makes React forget the
+            // sale it interrupted. The animation component uses the react animation settings.
+            var reactState = new ReactState(sm);
+            sm.RegisterState(reactState
+                .AddComponent(new StateNpcOnTargetLostComponent(
+                    sm._npcBehaviour.targeting,
+                    reactState.ForgetSelling)
+                )
+                .AddComponent(new StateWaitComponent(settings._reactSettings.crouchDuration, reactState.EnqueueNextState))
                 .AddComponent(new StateNpcAnimationRpcComponent(sm._npcBehaviour, settings._reactSettings.animationSettings))
             );
 
@@ -83,6 +89,7 @@
         public class ReactState: NpcState
         {
             private ShopkeeperStateMachine _sm;
+            private bool _resumeSelling;
             public ReactState(ShopkeeperStateMachine sm) {
                 _sm = sm;
             }
@@ -93,8 +100,27 @@
             /// </summary>
             public override void EnterState(IState fromState)
             {
+                // Set before the base call, so a component callback fired on entry sees it.
+                _resumeSelling = fromState is SellingState;
                 base.EnterState(fromState);
                 _sm.RpcReactStart();
+            }
+
+            /// <summary>
+            /// Called when the target is lost during React, so the sale is not resumed.
+            /// </summary>
+            public void ForgetSelling()
+            {
+                _resumeSelling = false;
+            }
+
+            /// <summary>
+            /// Called when the wait is over: resumes an interrupted sale, or goes to Idle.
+            /// </summary>
+            public void EnqueueNextState()
+            {
+                if (_resumeSelling) _sm.EnqueueTransition<SellingState>();
+                else _sm.EnqueueTransition<IdleState>();
             }
 
             /// <summary>
@@ -112,7 +138,7 @@
                 public StateNpcAnimationRpcComponent.Settings animationSettings;
                 public EventReference sfxEvent;
                 /// <summary>
-                /// Duration handed to the wait component before React enqueues IdleState; defaults
+                /// Duration handed to the wait component before React enqueues its next state; defaults
                 /// to 2.
                 /// </summary>
                 public float crouchDuration = 2;
